A bank transfer carries a currency name for each side, but nothing on it says whether the two differ, so every consumer has to compare the names itself. Let a transfer report whether it crosses currencies, without changing its serialized form.

The transfer pairs an origin and a destination currency as two independent strings, and the header comment states that there is no derived field. MonedaDestino is a bare getter and setter over its field, like the other stored values. Anyone who needs to know whether an exchange rate matters for a transfer must therefore compare the two names and decide alone what blank names or different casing mean. MovimientoTesoreriaDetalle exposes a TransferenciaBancaria, so code holding a movement probably faces the same question.

I want the answer on the transfer itself, as a read-only property computed from the two names. Storing a flag would be worse: it could disagree with the currencies after either one is set again. I also avoid computing a converted amount, because nothing here says in which direction the rate applies, and a guess would produce wrong money. Comparing the names needs no such assumption.

The comparison is ordinal and ignores case, since the same name typed in different casing is not an exchange. With origin "MXN" and destination "USD", the present class offers only the two strings; the new property gives true. With "MXN" and "mxn" it gives false. If either name is null or empty it also gives false, because an incomplete transfer does not show a difference. That means false covers both "same currency" and "not yet known", which the summary comment has to say. Names are not trimmed, so "USD" and "USD " count as different.

The property carries no DataMemberAttribute, so the data contract keeps its present members and existing payloads are unaffected. The header comment becomes false once a derived member exists, so it needs rewording. Tests should pin down differing names, names that differ only in case, a blank on each side, a changed answer after MonedaDestino is reassigned, and the absence of the new member from serialized output.

@@ -2,8 +2,10 @@
  * Describes a bank transfer between treasury accounts as a serializable data contract deriving
  * from EntidadBase. It pairs origin and destination company, branch, account, bank, currency and
  * ledger code with an amount, date, exchange rate, income and expense concepts and a linked
- * journal entry. Every member declared here is a plain stored value with no validation and no
- * derived field. ListaTransferenciaBancaria gives an observable collection of these records.
+ * journal entry. Every serialized member declared here is a plain stored value with no
+ * validation. The only derived member is EsEntreMonedas, which compares the two currency names
+ * and is not serialized. ListaTransferenciaBancaria gives an observable collection of these
+ * records.
  */
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
@@ -157,6 +159,20 @@
         public string MonedaDestino {
             get { return this._monedaDestino; }
             set { this._monedaDestino = value; }
+        }
+
+        /// <summary>
+        /// True when both sides name a currency and the names differ, ignoring case. False also
+        /// covers a transfer where either name is still null or empty. Not serialized.
+        /// </summary>
+        public bool EsEntreMonedas {
+            get {
+                if (string.IsNullOrEmpty(this._monedaOrigen) || string.IsNullOrEmpty(this._monedaDestino)) {
+                    return false;
+                }
+                return !string.Equals(this._monedaOrigen, this._monedaDestino,
+                    System.StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         [DataMemberAttribute()]
